The dispute-status response leaves every caller to do the same fiddly work. To reach the transactions they must walk MobileAppData, then details, then Transactions, checking each level for null. To use an amount they must parse OriginalAmount or SettledAmount themselves and pick a culture each time.

The model should offer a safe way to get the transaction list that never returns null. Each transaction should be able to report its original and settled amounts as decimals, parsed the same way everywhere. Binding and the JSON shape must not change.

Today the response class binds MobileAppData as a nested object. That object holds Details, which holds a List of transactions. The doc comment on MobileAppData says each level is null when its key is absent and tells the reader to walk the chain with null checks. The Transactions comment adds that a missing key leaves the list null while an empty array gives an empty list. So there are three ways to end up with "no transactions": no MobileAppData, no details, or no Transactions key. Every consumer has to tell them apart or fold them together by hand. The service method that returns this type through its ResponseModel probably isn't the only place that will read it, so that burden repeats.

The amounts have the same problem. OriginalAmount and SettledAmount are strings, and the comment says parsing and the choice of decimal separator are left to the reader. Keeping them as strings is correct, because binding then never rounds or fails on odd text. But with no shared parser, one caller might use the current culture and another the invariant one, and they could disagree on the same value.

For the chain, I want a method on the response that returns MobileAppData?.Details?.Transactions, or an empty array when that is null, typed as IReadOnlyList. I prefer a method to a get-only property. Newtonsoft serializes public properties, so a property would need a JsonIgnore attribute to keep the JSON shape unchanged, while a method is ignored without one. List<T> already implements IReadOnlyList<T>, so the bound list is handed back as is and nothing is copied. Null entries inside the array stay as they are, because filtering them would hide data; the doc comment says so. The MobileAppData comment then points to the new method instead of telling readers to do the walk themselves.

For the amounts, each Txninfo gets TryGetOriginalAmount and TryGetSettledAmount, in the usual Try pattern: a bool result and an out decimal. Both call one private static helper. The helper returns false with amount 0 for null or whitespace, and otherwise calls decimal.TryParse with CultureInfo.InvariantCulture. I considered throwing or returning a nullable decimal. The Try pattern fits best because a malformed amount in a bank status reply is data, not a programming error, and callers can branch on it cleanly.

The number style deserves care. NumberStyles.Number looks like the obvious choice, but it allows thousands separators, and .NET does not check where group separators sit. A comma-decimal string such as "12,50" would then quietly parse as 1250. To rule that out, I use only leading and trailing white, leading sign and decimal point. A leading sign stays allowed in case a reversal is reported as negative. With this style, "12,50" and "1,250.00" both return false instead of a wrong value. "1250.00" gives 1250.00m and true, and " 99.5 " gives 99.5m and true.

Here are two examples. A reply whose MobileAppData has a details object but no Transactions key currently leaves the caller holding a null list. With the new method, GetTransactions returns an empty list with Count 0, and a foreach over it just does nothing. A transaction with OriginalAmount "500.00" and SettledAmount "" currently gives two strings to interpret. With the new helpers, TryGetOriginalAmount returns true with 500.00m, and TryGetSettledAmount returns false with 0.

The change needs using System for Array.Empty and System.Globalization for CultureInfo and NumberStyles. No existing property is renamed or retyped. The service code that builds ResponseModel of this type still compiles and deserializes exactly as before. The amount comment has to be rewritten, because parsing is no longer left entirely to the reader. The TxnDT comment stays as it is, since dates are still not parsed.

Tests should cover GetTransactions for each missing level: no MobileAppData, no details, no Transactions. Each should give an empty, non-null list, and an empty JSON array should also give an empty list. A populated array should return the same list instance. For amounts, tests should cover a plain decimal, surrounding whitespace, a negative value, an empty string, null, a comma-decimal and a grouped value. The last two must return false rather than a misread number. One round-trip test should confirm that serializing the response adds no new keys.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ExpSplit.Utilities.IciciUpiModel.Responses;
 
@@ -28,11 +30,21 @@
 
     /// <summary>
     /// MobileAppData is a nested object, so a plain string under that key fails to bind. Each
-    /// nested level is null when its key is absent, so walk the chain with null checks.
+    /// nested level is null when its key is absent; <see cref="GetTransactions"/> walks the chain.
     /// </summary>
     [JsonProperty("MobileAppData")]
     public CheckTransactionComplaintDisputeStatusResponseMobileAppData MobileAppData { get; set; }
 
+    /// <summary>
+    /// Returns MobileAppData.details.Transactions, or an empty list when any level of that chain is
+    /// missing. The bound list is returned as is, so null entries in the array are kept.
+    /// </summary>
+    public IReadOnlyList<CheckTransactionComplaintDisputeStatusResponseTransaction> GetTransactions()
+    {
+        return MobileAppData?.Details?.Transactions
+            ?? (IReadOnlyList<CheckTransactionComplaintDisputeStatusResponseTransaction>)Array.Empty<CheckTransactionComplaintDisputeStatusResponseTransaction>();
+    }
+
     [JsonProperty("SeqNo")]
     public string SeqNo { get; set; }
 }
@@ -92,8 +104,8 @@
     public string ErrCode { get; set; }
 
     /// <summary>
-    /// Amounts stay strings, so nothing is rounded on binding. Parsing them, and choosing a culture
-    /// for the decimal separator, is left to the reader.
+    /// Amounts stay strings, so nothing is rounded on binding. TryGetOriginalAmount and
+    /// TryGetSettledAmount parse them with the invariant culture and '.' as the only separator.
     /// </summary>
     [JsonProperty("OriginalAmount")]
     public string OriginalAmount { get; set; }
@@ -101,6 +113,16 @@
     [JsonProperty("SettledAmount")]
     public string SettledAmount { get; set; }
 
+    /// <summary>
+    /// Parses OriginalAmount; false (and 0) when it is missing or not a plain decimal number.
+    /// </summary>
+    public bool TryGetOriginalAmount(out decimal amount) => TryParseAmount(OriginalAmount, out amount);
+
+    /// <summary>
+    /// Parses SettledAmount; false (and 0) when it is missing or not a plain decimal number.
+    /// </summary>
+    public bool TryGetSettledAmount(out decimal amount) => TryParseAmount(SettledAmount, out amount);
+
     [JsonProperty("CycleName")]
     public string CycleName { get; set; }
 
@@ -109,6 +131,18 @@
 
     [JsonProperty("PayerInfo")]
     public CheckTransactionComplaintDisputeStatusResponsePayerInfo PayerInfo { get; set; }
+
+    private static bool TryParseAmount(string value, out decimal amount)
+    {
+        amount = 0m;
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        // No thousands separators: a comma-decimal value must fail rather than be misread.
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(value, style, CultureInfo.InvariantCulture, out amount);
+    }
 }
 
 public class CheckTransactionComplaintDisputeStatusResponsePayeeInfo
